TestTimeoutSetting.xml gets the built-in timeouts only when the file does not exist. A station that already has a file keeps whatever tables it was saved with. Any proc or topic missing from that file silently runs on the table's general default, which can be far too short for slow steps. A file without one of the two tables loads with that table unset.

Loading an existing file should supply the missing built-in timeouts. It must never override a listed value, shorten any step's time or rewrite the file. A station that trimmed a table on purpose needs a setting to keep it as written.

The built-in timeouts reach a station by one route only. LoadSettings checks whether the settings file exists, calls CreateDefaultSettingFile if it does not, and then deserializes whatever is on disk straight into g_instance. Once a file exists, the built-in lists play no further part in loading. The file is therefore a snapshot of the defaults from the day it was written, plus any local tuning.

That matters whenever the built-in list and the file drift apart. A new test item can ship with its own long timeout, a description text can be reworded so that the stored topic no longer matches, or someone can delete a line by accident. In each case nothing complains. The class summary says an unlisted topic falls back to default_timeout_ms, so the step simply runs with the general budget.

The openocd side shows the size of the gap. Its default_timeout_ms is 10000, while the comment on the built-in list gives the bin-loading procs 300000 ms. If a file has an openocd table without mp_load_bins, the present load leaves that proc unlisted, so the only value the table has for it is 10000. With the new load the list holds an mp_load_bins entry of 300000. A production step that needs minutes and is granted ten seconds looks like a bad board, which is an expensive way to discover a stale settings file.

The topic table behaves the same way. With a default of 30000 and no stress TX items in the file, a lookup for one of them gives 30000 today. After loading completes the table, the same lookup gives 100000, the built-in value. If the file lists that topic with 45000, both the present and the new load give 45000, because a topic that is already listed is skipped.

I complete the lists themselves instead of adding a fallback inside the topic lookup. A fallback there would cover only one of the two tables, and code that walks exclude_procs directly would still miss the built-in entries. Such code probably exists, since exclude_procs is a public field. Appending to the public lists serves every reader in the same way, whether it searches or enumerates. New entries go at the end, so the order of the file's own entries is kept and the first-hit rule of the topic search still favours them.

The other obvious route is to write the completed tables back to disk. I decide against it. Reading settings should not modify a file that a technician has tuned, and a rewrite would probably lose any comments or layout in it. A station may also keep the folder read-only. Completing the object in memory gives the same timeouts without any of that, and it repeats naturally on each LoadSettings call.

The subtle case is a station that has raised default_timeout_ms. Suppose the topic table carries a default of 120000 and no stress TX items. Today those items get 120000. If I blindly appended the built-in 100000, the change would shorten them, which is the opposite of what is wanted. So a built-in entry is appended only when its timeout is greater than the table's own default. In this example nothing is added and the answer stays 120000.

The comparison treats equality as nothing to add: an entry with the same value as the default would change no outcome. The cost of the rule is that a short built-in timeout is not restored when its entry is absent, so a hanging step may take somewhat longer to fail. That is exactly how it behaves now, and waiting too long is a milder fault than aborting a healthy step.

Some files will have been trimmed deliberately, and from the data alone I cannot tell that from an outdated file. Each table therefore gets an optional fill_missing attribute. It is true when absent, so outdated files benefit without being touched, and fill_missing="false" keeps that table's list precisely as written. Putting it on the table and not on the root lets a station freeze the openocd list while still receiving new topics. For a single entry there is a lighter way out: listing it with the wanted value is enough.

I mark the attribute with DefaultValue(true) so that the serializer omits it while it holds that value. A freshly written file should then look as it does today. This relies on XmlSer using the standard XML serializer, which the mapping attributes strongly suggest but which still has to be checked. The field initializer matters as well, because DefaultValue does not assign anything on reading.

A wholly absent table needs separate treatment. Today, if the openocd or csharp_mpitem element is missing, nothing after the deserialization assigns that field, so it stays null in the cached instance. There is no default_timeout_ms to compare against and no fill_missing to respect, so the sensible result is the complete built-in table from the existing factory. The two factories already build exactly that, and a new file starts from the same values.

In LoadSettings I deserialize into a local, complete it, and only then publish it to g_instance, so that no reader picks up a half-completed instance. I also keep the case where the deserializer returns null: the present code stores that null, and the new code still does, without trying to complete it. Whether XmlSer ever returns null or always throws on a bad file is something to check, but this load should not turn one outcome into the other.

A newly created file should come out of the load unchanged. Its lists already contain every built-in entry, so each one is either skipped by the comparison or found by name. Names and topics are compared exactly, as the topic search does, so a file entry that differs only in case does not count as listed. Running the completion twice on one object is also harmless, since the entries added the first time are found the second time.

Tests should pin the boundaries more than the happy path. For each table I want a missing long entry restored, a listed entry kept at its own value even when shorter, and nothing added when the default is equal to or above the built-in timeout. Beyond that, fill_missing="false" must leave the list alone, an absent table must arrive complete, and the file's content must be identical before and after LoadSettings. A final check should confirm that a generated default file contains no fill_missing attribute.

@@ -3,12 +3,15 @@
  * two tables. OpenocdTimeout gives a timeout per openocd proc name, and CSharpMpItemTimeout gives
  * one per test-item topic; each also has a default value. TestTimeoutSetting holds both and, like
  * the other settings classes, loads on the first use of Inst. When the file is missing, it writes
- * the built-in defaults to disk first.
+ * the built-in defaults to disk first. When the file exists but lacks some built-in entries, for
+ * example because it was saved before they were introduced, they are supplied in memory after
+ * loading. The file itself is left as it is, and fill_missing="false" on a table turns this off.
  */
 using Belrelin.Common;
 using Belrelin.DI;
 using Belrelin.GUI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Timeouts for test items keyed by topic string; any topic not listed in exclude_item falls
-    /// back to default_timeout_ms.
+    /// back to default_timeout_ms. After loading, exclude_item can hold more than the file lists,
+    /// see add_missing_defaults.
     /// </summary>
     public class CSharpMpItemTimeout {
         [XmlElement("item")]
@@ -24,6 +28,14 @@
 
         [XmlAttribute("default_timeout_ms")]
         public uint default_timeout_ms = 30000;
+
+        /// <summary>
+        /// Set to false in the XML to use the item list exactly as written. The attribute is
+        /// optional, and it is not written while it is true.
+        /// </summary>
+        [XmlAttribute("fill_missing")]
+        [DefaultValue(true)]
+        public bool fill_missing = true;
 
         /// <summary>
         /// Linear search by exact, case-sensitive topic match, and the first hit wins. With the
@@ -47,6 +59,30 @@
             v.exclude_item = CSharpExcludeItem.get_default_exclude_items();
             return v;
         }
+
+        /// <summary>
+        /// Appends the built-in items that the settings file does not list. With the default of
+        /// 30000, a file without the stress TX items then yields 100000 for them. Items listed in
+        /// the file always keep their own timeout.
+        /// </summary>
+        public void add_missing_defaults() {
+            if (!this.fill_missing) {
+                return;
+            }
+            if (this.exclude_item == null) {
+                this.exclude_item = new List<CSharpExcludeItem>();
+            }
+            foreach (var item in CSharpExcludeItem.get_default_exclude_items()) {
+                // The station may have raised its default, so never shorten an unlisted topic.
+                if (item.timeout_ms <= this.default_timeout_ms) {
+                    continue;
+                }
+                if (this.exclude_item.Exists(x => x.topic == item.topic)) {
+                    continue;
+                }
+                this.exclude_item.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -63,8 +99,9 @@
         }
 
         /// <summary>
-        /// Built-in per-proc timeouts in milliseconds, written into a new settings file. The
-        /// bin-loading procs get the longest budget, 300000 ms, which is five minutes.
+        /// Built-in per-proc timeouts in milliseconds, written into a new settings file and used
+        /// to complete an existing one after loading. The bin-loading procs get the longest
+        /// budget, 300000 ms, which is five minutes.
         /// </summary>
         public static List<OpenocdExcludeProc> get_default_exclude_procs() {
             var exclude_procs = new List<OpenocdExcludeProc>();
@@ -96,7 +133,8 @@
 
         /// <summary>
         /// Topics are stored as each ItemTopic's description text, so get_timeout matches only
-        /// callers that pass that same description string.
+        /// callers that pass that same description string. The list is written into a new settings
+        /// file and used to complete an existing one after loading.
         /// </summary>
         public static List<CSharpExcludeItem> get_default_exclude_items() {
             var exclude_procs = new List<CSharpExcludeItem>();
@@ -133,11 +171,20 @@
 
     /// <summary>
     /// Timeouts for openocd procs. default_timeout_ms is 10000 unless the XML sets it, and
-    /// exclude_procs stays null until the factory or the XML fills it.
+    /// exclude_procs stays null until the factory, the XML or add_missing_defaults fills it.
     /// </summary>
     public class OpenocdTimeout {
         [XmlAttribute("default_timeout_ms")]
         public uint default_timeout_ms = 10000;
+
+        /// <summary>
+        /// Set to false in the XML to use the proc list exactly as written. The attribute is
+        /// optional, and it is not written while it is true.
+        /// </summary>
+        [XmlAttribute("fill_missing")]
+        [DefaultValue(true)]
+        public bool fill_missing = true;
+
         [XmlElement("proc")]
         public List<OpenocdExcludeProc> exclude_procs;
 
@@ -145,6 +192,30 @@
             var v = new OpenocdTimeout();
             v.exclude_procs = OpenocdExcludeProc.get_default_exclude_procs();
             return v;
+        }
+
+        /// <summary>
+        /// Appends the built-in procs that the settings file does not list. With the default of
+        /// 10000, a file without mp_load_bins then gets its 300000 entry. Procs listed in the file
+        /// always keep their own timeout.
+        /// </summary>
+        public void add_missing_defaults() {
+            if (!this.fill_missing) {
+                return;
+            }
+            if (this.exclude_procs == null) {
+                this.exclude_procs = new List<OpenocdExcludeProc>();
+            }
+            foreach (var proc in OpenocdExcludeProc.get_default_exclude_procs()) {
+                // The station may have raised its default, so never shorten an unlisted proc.
+                if (proc.timeout_ms <= this.default_timeout_ms) {
+                    continue;
+                }
+                if (this.exclude_procs.Exists(x => x.proc_name == proc.proc_name)) {
+                    continue;
+                }
+                this.exclude_procs.Add(proc);
+            }
         }
     }
 
@@ -176,17 +247,40 @@
         public static string SETTING_FILE_NAME = XmlSettingFolder.FOLDER_PATH + "TestTimeoutSetting.xml";
 
         /// <summary>
-        /// A missing file is first created from the built-in defaults and then read back, so the
-        /// cached instance always comes from the file.
+        /// A missing file is first created from the built-in defaults and then read back. The
+        /// cached instance is the file's content, completed with the built-in entries it lacks;
+        /// the completed tables are not written back to an existing file.
         /// </summary>
         public static void LoadSettings() {
             if (!File.Exists(SETTING_FILE_NAME)) {
                 CreateDefaultSettingFile();
             }
-            g_instance = (TestTimeoutSetting)DIMgr.get<XmlSer>().DeserializeObject(
+            var x = (TestTimeoutSetting)DIMgr.get<XmlSer>().DeserializeObject(
                 SETTING_FILE_NAME,
                 typeof(TestTimeoutSetting)
             );
+            if (x != null) {
+                x.complete_from_defaults();
+            }
+            g_instance = x;
+        }
+
+        /// <summary>
+        /// A table that is absent from the file is taken whole from the built-in defaults; a table
+        /// that is present only gets the entries it lacks.
+        /// </summary>
+        private void complete_from_defaults() {
+            if (this.openocd == null) {
+                this.openocd = OpenocdTimeout.get_default_openocd_timeout();
+            } else {
+                this.openocd.add_missing_defaults();
+            }
+
+            if (this.mp_item == null) {
+                this.mp_item = CSharpMpItemTimeout.get_default_mpitem_timeout();
+            } else {
+                this.mp_item.add_missing_defaults();
+            }
         }
 
         /// <summary>
